Values given to `set` and `send` can only be numbers, strings, bools, enum names or a Vector3. Anything the inspector would normally wire up cannot be set from the command stream. That includes a GameObject, a component, a sprite, a material, or an array of them. So a field such as a button object, a sprite set or a target transform cannot be pointed elsewhere without rebuilding the scene in code. Values should be able to name scene objects by path and held assets by name, and take lists in the same bracketed form that `show` prints. Existing plain values must keep working as they do now.

Every textual value that `set` and `send` accept goes through Parse. That covers the VALUE of `set` and the ARG of `send`, which reaches Parse through Call. Today Parse knows three cases. Vector3 is read as three comma-separated numbers. An enum is read as a member name. Everything else goes to Convert.ChangeType. Its own comment admits that a type that is not IConvertible, such as GameObject, throws. The catch in Exec then prints the cast message and nothing changes. That rules out most of what the builders in this host actually fill in: ControlMobileUI.BeepButton is a GameObject, MissionCar.EndPointTransform is a Transform, ui.D and the other sprite sets are Sprite arrays, paint.newmat is a Material, and ui.Controls is a GameObject array. None of them can be changed by a command.

Take "set UI BeepButton Car1". Today Targets yields the components of UI, and ControlMobileUI has a public field BeepButton. Parse then calls Convert.ChangeType("Car1", typeof(GameObject)), which throws an InvalidCastException, and the line prints only that message. In the same way, "set UI D [N0, N1]" fails because a Sprite array is not convertible either. The host comment says it sets the fields the inspector would set, but a user at the prompt can only change scalars.

The asymmetry with Show makes this worse. Format already prints references as names: a Component as its gameObject's name, any other Object by its name, and arrays as "[D0, D1]". So the output of `show UI` names exactly the things a user might want to swap, but no input form can express them. I want Parse to read back what Format writes, as far as that is possible.

I extend Parse itself rather than adding a separate command. Both `set` and `send` already route through it, so one place covers a field assignment and a one-argument method call such as a trigger handler that takes a component. A separate "link" command would duplicate the Targets loop and still leave `send` unable to pass an object. The Vector3 branch stays first and unchanged, and the enum/ChangeType fallback stays last. The new cases are checked in between, so every value that parses today still follows the same path.

Arrays and List<T> come first among the new branches. A small helper strips one pair of surrounding brackets if both are present, treats a blank interior as no elements, and otherwise splits on commas and trims each piece. That is why "[Controls0, Controls1]", the form Format prints, and "Controls0,Controls1" give the same result. It also relies on Exec splitting the line into at most four parts, so the spaces after commas survive into VALUE. Each element goes through Parse with the element type, so an array of ints or of sprites works the same way. An array is built with Array.CreateInstance and filled with SetValue. A List<T> is created with Activator.CreateInstance and filled through IList, which System.Collections already provides. The known casualty is an array of Vector3: its own commas would split each vector into single numbers, and the inner Parse would fail on the missing indices. I state that in the comment rather than invent a nested syntax.

Next, any type assignable to the engine's Object goes to a new Reference helper. I test against Object and not against System.Object on purpose. A parameter typed object today receives the raw string from ChangeType, and it must keep doing so. Inside Reference, the literal text null gives a null reference. That matters for the existing `send Achievements Reset null`: only parameters of an engine Object type reach this branch, so if Reset takes a string, as is probably the case, it still receives the text "null" exactly as today.

For a component type, Reference finds the object at the path with Find, which keeps the familiar "no object PATH" error, and takes its first component of that type, as GetComponent would. If there is none, it throws "no TYPE on PATH". Transform is special-cased to go.transform, because I am not sure every object's component list holds its Transform. The comment on Active says Transform counts among the components, so this is probably redundant, but it is cheap and makes "set missions-objects EndPointTransform Car2" safe either way. For GameObject, or a field typed as plain Object, Reference first tries Lookup, which includes inactive objects, so a page like daybonus can be named while it is hidden.

Assets are the harder case. A Sprite, Material or AudioClip has no place in GameObject.all; it lives only in component fields, like the D0/D1 sprites or the horn clips. The Asset helper walks every component of every object and reads all instance fields, public and private, using the existing methods binding flags. It flattens arrays and other enumerables except strings, and returns the first Object of the wanted type with the wanted name. Reading private fields also picks up the backing fields of auto-properties, so a renderer's material is probably found even if it is a property. Private fields declared on a base class are not returned by GetFields, which is acceptable for a debug host. If nothing matches, the error names the type and the text.

With that in place, "set UI D [N0, N1]" works as follows. Items gives "N0" and "N1". Parse is called with Sprite for each, and Reference sees that Sprite is neither a Component nor something a GameObject could be assigned to, so it calls Asset. Asset finds N0 and N1 inside ControlMobileUI.N. Show then prints "ControlMobileUI.D = [N0, N1]". The two fields now share the same Sprite instances, just as an inspector drag would make them. "set UI BeepButton Car1" now stores the Car1 GameObject, and show prints "ControlMobileUI.BeepButton = Car1".

There are edge cases. Format prints bare names, not paths, so an array of two "body" objects would print as "[body, body]", and pasting that back resolves both to whichever object Lookup finds first. Typing full paths such as "Car1/body" avoids this, assuming IsAt accepts them as it does in BuildGame. A `set` whose field exists on several components calls Parse once per target, so each gets its own new array rather than a shared one. "[]" and blank input inside brackets give an empty array instead of throwing. An unknown name inside a list aborts the whole assignment with one message, and nothing is half-written, because SetValue only runs after Parse returns.

Several comments have to follow. The Parse comment about GameObject throwing becomes false. The Exec summary should say that ARG and VALUE may name objects and hold lists. The `set` comment gains the note about one parsed copy per target. Call's comment needs the rule for a null ARG. The Format comment should say that set reads the bracketed form back. A line in the usage header gives the typical example, so a user at the prompt learns the syntax where the commands are described.

Nothing a caller does today changes. `send UI Korobka +` passes "+" to whatever parameter Korobka has. If that is a string or a char, it still goes through ChangeType, because neither is an engine Object, an array or a List. `show Car1` prints the same lines, since Show and Format are untouched. The frames and Load paths do not touch Parse at all.

Tests should pin down several things. Setting a GameObject field by name and by path should work. A component field should pick the right component, and a missing one should give the "no TYPE on PATH" message. A Sprite array set from names held by another field should work. "[]" should give an empty array. "null" should clear an Object field while a string parameter still gets the text "null". A scalar such as "set Time timeScale 0.5" should still behave as before. Finally, the output of show for an array should be accepted back by set unchanged.

@@ -2,6 +2,7 @@
 // objects under the names the scripts look up, sets the fields the inspector would set (blank named
 // sprites and materials), calls Awake and Start, runs frames and taps buttons on command.
 // Usage: dotnet run --project example -- MainMenu|Game|Test, then commands on standard input.
+// Values may name scene objects by path and held assets by name, as in "set UI BeepButton Car1".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
 		Wake();
 	}
 
-	/// <summary>send PATH METHOD [ARG], type PATH TEXT, set PATH FIELD VALUE, frames N, show PATH.</summary>
+	/// <summary>
+	/// send PATH METHOD [ARG], type PATH TEXT, set PATH FIELD VALUE, frames N, show PATH. ARG and
+	/// VALUE may name objects and hold bracketed lists, as described at Parse.
+	/// </summary>
 	public static void Exec (string line) {
 		// The line splits into at most four parts, so the last one (ARG or VALUE) keeps its
 		// spaces. A missing word throws IndexOutOfRangeException, which the catch below prints.
@@ -75,7 +79,8 @@
 			case "set":
 				bool found = false;
 				// Every component with a public field of that name gets the value, and so does a
-				// static engine class returned by Targets. Properties cannot be set this way.
+				// static engine class returned by Targets. Properties cannot be set this way. The
+				// value is parsed once per target, so each component gets its own array or list.
 				foreach ((Type type, object target) in Targets(words[1])) {
 					FieldInfo field = type.GetField(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 					field?.SetValue(target, Parse(words[3], field.FieldType));
@@ -139,7 +144,8 @@
 		case string text: return text;
 		// Floats get at most three decimals: 0.02 prints as 0.02 and 1.23456 as 1.235.
 		case float number: return number.ToString("0.###", CultureInfo.InvariantCulture);
-		// Arrays and lists print recursively, so a Sprite array shows as [D0, D1].
+		// Arrays and lists print recursively, so a Sprite array shows as [D0, D1], and Parse reads
+		// that text back for set as long as the names are unique.
 		case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
 		default: return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
@@ -152,11 +158,65 @@
 			float[] xyz = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
 		}
+		// An array or a List takes comma-separated elements, with or without the brackets that
+		// Format prints, so "[Controls0, Controls1]" and "Controls0,Controls1" give the same
+		// array and "[]" an empty one. Each element goes through Parse on its own, which means an
+		// array of Vector3 cannot be written: its commas would split every vector apart.
+		if (type.IsArray) {
+			Type element = type.GetElementType();
+			string[] parts = Items(text);
+			Array array = Array.CreateInstance(element, parts.Length);
+			for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(parts[i], element), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (string part in Items(text)) list.Add(Parse(part, type.GetGenericArguments()[0]));
+			return list;
+		}
+		// An engine object, whether a component, a GameObject or an asset such as a Sprite, takes
+		// the name of what it should point to.
+		if (typeof(Object).IsAssignableFrom(type)) return Reference(text, type);
 		// An enum takes a member name. Any other type goes through Convert.ChangeType, so "true"
-		// sets a bool and "0.5" a float, while a type that is not IConvertible, such as
-		// GameObject, throws.
+		// sets a bool and "0.5" a float, while a type that is not IConvertible and not handled
+		// above, such as a struct other than Vector3, throws.
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The elements of a list value, with one pair of surrounding brackets dropped; blank gives none.</summary>
+	static string[] Items (string text) {
+		string inner = text.Trim();
+		if (inner.StartsWith("[") && inner.EndsWith("]")) inner = inner.Substring(1, inner.Length - 2);
+		return inner.Trim() == "" ? new string[0] : inner.Split(',').Select(item => item.Trim()).ToArray();
+	}
+
+	/// <summary>The engine object that TEXT names for a field or parameter of TYPE.</summary>
+	static Object Reference (string text, Type type) {
+		// "null" clears the reference. Only engine types get here, so a string parameter still
+		// receives the text "null".
+		if (text == "null") return null;
+		if (typeof(Component).IsAssignableFrom(type)) {
+			// The first component of that type on the object at PATH wins, as with GetComponent.
+			GameObject owner = Find(text);
+			return type == typeof(Transform) ? owner.transform
+				: owner.components.FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+		}
+		// A GameObject field, or one typed Object, takes a scene object first, inactive ones too.
+		// Anything else, such as a Sprite, Material or AudioClip, has no place in the scene and is
+		// looked up among the values that components already hold.
+		GameObject go = type.IsAssignableFrom(typeof(GameObject)) ? Lookup(text) : null;
+		return go ?? Asset(text, type);
+	}
+
+	/// <summary>
+	/// An Object of TYPE named NAME that some component's field holds, directly or inside an array
+	/// or list. Private fields count, so the backing fields of properties are searched as well.
+	/// </summary>
+	static Object Asset (string name, Type type) => GameObject.all.SelectMany(go => go.components)
+		.SelectMany(c => c.GetType().GetFields(methods).Select(field => field.GetValue(c)))
+		.SelectMany(value => value is IEnumerable items && !(value is string) ? items.Cast<object>() : new[] { value })
+		.OfType<Object>().FirstOrDefault(obj => type.IsInstanceOfType(obj) && obj.name == name)
+		?? throw new ArgumentException("no " + type.Name + " " + name);
 
 	/// <summary>Calls a method of the component, private ones too, as the engine and a button do; an exception is logged and the frame goes on.</summary>
 	static bool Call (Component component, string name, string arg) {
@@ -166,7 +226,8 @@
 		ParameterInfo[] parameters = method.GetParameters();
 		try {
 			// With no ARG, a one-parameter method receives the default value declared for that
-			// parameter.
+			// parameter. An ARG of null reaches a parameter of an engine Object type as a null
+			// reference, but a string parameter as the text null.
 			method.Invoke(component, parameters.Length == 0 ? null : new[] { arg == null ? parameters[0].DefaultValue : Parse(arg, parameters[0].ParameterType) });
 		} catch (TargetInvocationException e) {
 			// An exception thrown inside the method arrives wrapped in TargetInvocationException.
